Every metric in MetricType states its display group ("Score", "Drawdown", "Ratios" or "Totals") as a raw string literal in its MetricDisplay attribute, and these are repeated across 26 members. A typo or stray capital in a new or edited member would quietly create an extra group, and the compiler would not catch it. The group names should be defined once in this file and referenced by every member, so a misspelt group fails to compile. The values the attribute receives, and therefore grouping, ordering and any stored metric data, must stay exactly as they are today.

MetricType is an enum whose members carry explicit numbers and a MetricDisplay attribute with six arguments: two integers, a group string, a description string, a boolean and a ReplacementKind. The header comment says the string arguments group members into Score, Drawdown, Ratios and Totals. Today each member writes its group as a literal: "Score" once, "Drawdown" six times, "Ratios" eight times and "Totals" eleven times.

The weakness is that nothing ties these literals together. The group argument is a plain string, so MetricDisplay probably compares or buckets metrics by its text. If someone adds a metric and types "Ratio" or "totals", the code still compiles and the new metric most likely ends up in a group of its own. The description argument is different: it is meant to be unique per member, so a literal there is natural. The group argument is shared by design, and shared values belong in a single definition.

Only a few fixes fit in this file alone. A separate enum of groups would be the most type-safe, but MetricDisplay is defined elsewhere and evidently takes a string in that position. Changing its signature is outside this file and could affect anything that reads the group text. Reading the group back through reflection to validate it would also depend on attribute members I would have to check first. The approach that works with the attribute as it stands is a static class of const strings. Attribute arguments accept constant expressions, so a const string works wherever a literal does.

I will name the class MetricDisplayGroup rather than something bare like MetricGroup. It sits in the same namespace as the other analyzing types, and a specific name is less likely to clash with an existing type there. It pairs naturally with MetricDisplay. Its four members, Score, Drawdown, Ratios and Totals, hold exactly the texts used now: "Score", "Drawdown", "Ratios" and "Totals".

Inside the enum, each attribute's third argument becomes MetricDisplayGroup.Score, MetricDisplayGroup.Drawdown and so on. Everything else in each attribute stays as written: both integers, the description, the boolean and the ReplacementKind. The enum values also stay, including the out-of-order ones like DrawdownDurationNow = 21 and ProfitFactor = 24. The existing doc comments stay true. DrawdownSizeNow is still one of three members passing false. RSquared still has 202 against CagrDrawdown's 201. ProfitFactor and the two trade-count ratios still use their distinct first numbers. The two ratio members still share 51000062 and 206 and differ only in the description. TotalAmount is still the only Hedge member.

Two examples show that behaviour does not change. StrategyScore now passes the literal "Score" as its group. After the change it passes MetricDisplayGroup.Score. The compiler folds that constant into the attribute blob, so the attribute still receives "Score", and whatever reads it gets the same string. TradeCountRuleCountRatio passes "Ratios" today and MetricDisplayGroup.Ratios afterwards, which also folds to "Ratios". The one visible difference is at compile time. Writing MetricDisplayGroup.Ratio by mistake fails to compile, whereas the literal "Ratio" would be accepted.

Callers are unaffected. Code that indexes by a member, such as building a dictionary entry keyed on MetricType.TradeCount or storing a metric under metric.MetricType, sees the same enum values. Nothing that persists or sends metrics by number can tell the difference. The attribute data is byte-for-byte what it was, so any saved layout or setting that depends on the group text is safe.

The header comment needs one adjustment, because it describes the string arguments as the grouping mechanism. After the change the group argument comes from the constants. I will reword that sentence to say the group argument is taken from MetricDisplayGroup, which clusters members into the same four groups, and keep the part about ReplacementKind. The class itself gets a short summary explaining why the constants exist. It also notes that their values are compiled into the attribute unchanged, so no one later "tidies" a value and silently renames a group.

One edge case is the constant names shadowing other names. Inside the enum body, an unqualified Score or Totals could be confused with enum members, but I always qualify them with the class name, so resolution is unambiguous. Another is visibility. The class does not have to be as accessible as the enum for the constants to be usable in its attributes, but a public static class matches the enum. The class goes after the enum so the file still opens with the type it is named for.

A test should pin the contract rather than the mechanism. For every MetricType value, the group text on its MetricDisplay attribute should equal one of the four MetricDisplayGroup constants. The count per group should stay at one for Score, six for Drawdown, eight for Ratios and eleven for Totals. A second check should confirm that StrategyScore, DrawdownSizeNow, Cagr and WinningMonthPercentage still report "Score", "Drawdown", "Ratios" and "Totals", so a later change to a constant's value is caught.

@@ -1,9 +1,9 @@
 /*
  * Identifies each metric by a stable explicit number and attaches display data through
  * MetricDisplay. The explicit values 1 to 26 each appear once but are not in declaration order, so
- * reordering members keeps their values. The attribute's string arguments group members into
- * Score, Drawdown, Ratios and Totals, and its last argument picks a ReplacementKind of Default,
- * Cash, Short or Hedge.
+ * reordering members keeps their values. The attribute's group argument comes from the
+ * MetricDisplayGroup constants, which cluster members into Score, Drawdown, Ratios and Totals, and
+ * its last argument picks a ReplacementKind of Default, Cash, Short or Hedge.
  */
 using MileNia.Shared.ComponentModel.TypeModels;
 
@@ -11,99 +11,115 @@
 
 public enum MetricType
 {
-    [MetricDisplay(5100000, 0, "Score", "Score", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 0, MetricDisplayGroup.Score, "Score", true, ReplacementKind.Default)]
     StrategyScore = 1,
         
     /// <summary>
     /// Together with DrawdownDurationNow and TotalAmount, this is one of the three members whose
     /// boolean attribute argument is false; all the others pass true.
     /// </summary>
-    [MetricDisplay(5100000, 100, "Drawdown", "Current drawdown (%)", false, ReplacementKind.Cash)]
+    [MetricDisplay(5100000, 100, MetricDisplayGroup.Drawdown, "Current drawdown (%)", false, ReplacementKind.Cash)]
     DrawdownSizeNow = 2,
         
-    [MetricDisplay(5100000, 101, "Drawdown", "Current drawdown (days)", false, ReplacementKind.Cash)]
+    [MetricDisplay(5100000, 101, MetricDisplayGroup.Drawdown, "Current drawdown (days)", false, ReplacementKind.Cash)]
     DrawdownDurationNow = 21,
 
-    [MetricDisplay(5100000, 110, "Drawdown", "Max drawdown (%)", true, ReplacementKind.Cash)]
+    [MetricDisplay(5100000, 110, MetricDisplayGroup.Drawdown, "Max drawdown (%)", true, ReplacementKind.Cash)]
     DrawdownSizeMax = 3,
 
-    [MetricDisplay(5100000, 111, "Drawdown", "Avg. drawdown (%)", true, ReplacementKind.Cash)]
+    [MetricDisplay(5100000, 111, MetricDisplayGroup.Drawdown, "Avg. drawdown (%)", true, ReplacementKind.Cash)]
     DrawdownSizeAvg = 4,
 
-    [MetricDisplay(5100000, 120, "Drawdown", "Max drawdown (days)", true, ReplacementKind.Cash)]
+    [MetricDisplay(5100000, 120, MetricDisplayGroup.Drawdown, "Max drawdown (days)", true, ReplacementKind.Cash)]
     DrawdownDurationMax = 5,
 
-    [MetricDisplay(5100000, 121, "Drawdown", "Avg. drawdown (days)", true, ReplacementKind.Cash)]
+    [MetricDisplay(5100000, 121, MetricDisplayGroup.Drawdown, "Avg. drawdown (days)", true, ReplacementKind.Cash)]
     DrawdownDurationAvg = 6,
 
-    [MetricDisplay(5100000, 200, "Ratios", "CAGR (%)", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 200, MetricDisplayGroup.Ratios, "CAGR (%)", true, ReplacementKind.Default)]
     Cagr = 7,
         
     /// <summary>
     /// Its second attribute number, 202, is higher than CagrDrawdown's 201 even though it is
     /// declared first.
     /// </summary>
-    [MetricDisplay(5100000, 202, "Ratios", "R² (%)", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 202, MetricDisplayGroup.Ratios, "R² (%)", true, ReplacementKind.Default)]
     RSquared = 8,
         
-    [MetricDisplay(5100000, 201, "Ratios", "CAGR/√Avg. DD ratio", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 201, MetricDisplayGroup.Ratios, "CAGR/√Avg. DD ratio", true, ReplacementKind.Default)]
     CagrDrawdown = 9,
         
-    [MetricDisplay(5100000, 203, "Ratios", "MAR ratio", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 203, MetricDisplayGroup.Ratios, "MAR ratio", true, ReplacementKind.Default)]
     MarRatio = 10,
         
-    [MetricDisplay(5100000, 204, "Ratios", "Sharpe ratio", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 204, MetricDisplayGroup.Ratios, "Sharpe ratio", true, ReplacementKind.Default)]
     SharpeRatio = 11,
 
     /// <summary>
     /// This member and the next two use a different first attribute number from the rest.
     /// </summary>
-    [MetricDisplay(51000061, 205, "Ratios", "Profit factor", true, ReplacementKind.Default)]
+    [MetricDisplay(51000061, 205, MetricDisplayGroup.Ratios, "Profit factor", true, ReplacementKind.Default)]
     ProfitFactor = 24,
 
     /// <summary>
     /// This member and the next share identical first and second attribute numbers and differ only
     /// in the description text.
     /// </summary>
-    [MetricDisplay(51000062, 206, "Ratios", "Total trades/Cyber Code expression count", true, ReplacementKind.Default)]
+    [MetricDisplay(51000062, 206, MetricDisplayGroup.Ratios, "Total trades/Cyber Code expression count", true, ReplacementKind.Default)]
     TradeCountGPNodeCountRatio = 25,
 
-    [MetricDisplay(51000062, 206, "Ratios", "Total trades/Rule count", true, ReplacementKind.Default)]
+    [MetricDisplay(51000062, 206, MetricDisplayGroup.Ratios, "Total trades/Rule count", true, ReplacementKind.Default)]
     TradeCountRuleCountRatio = 26,
 
-    [MetricDisplay(5100000, 300, "Totals", "Total return (%)", true, ReplacementKind.Short)]
+    [MetricDisplay(5100000, 300, MetricDisplayGroup.Totals, "Total return (%)", true, ReplacementKind.Short)]
     TotalReturn = 12,
         
     /// <summary>
     /// The only member using ReplacementKind.Hedge.
     /// </summary>
-    [MetricDisplay(5100000, 301, "Totals", "Total amount", false, ReplacementKind.Hedge)]
+    [MetricDisplay(5100000, 301, MetricDisplayGroup.Totals, "Total amount", false, ReplacementKind.Hedge)]
     TotalAmount = 13,
         
-    [MetricDisplay(5100000, 302, "Totals", "Total trades", true, ReplacementKind.Short)]
+    [MetricDisplay(5100000, 302, MetricDisplayGroup.Totals, "Total trades", true, ReplacementKind.Short)]
     TradeCount = 14,
 
-    [MetricDisplay(5100000, 304, "Totals", "Total positions", true, ReplacementKind.Short)]
+    [MetricDisplay(5100000, 304, MetricDisplayGroup.Totals, "Total positions", true, ReplacementKind.Short)]
     PositionCount = 15,
 
-    [MetricDisplay(5100000, 310, "Totals", "Avg. position gain (%)", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 310, MetricDisplayGroup.Totals, "Avg. position gain (%)", true, ReplacementKind.Default)]
     PositionGainAvg = 17,
         
-    [MetricDisplay(5100000, 311, "Totals", "Avg. position duration (days)", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 311, MetricDisplayGroup.Totals, "Avg. position duration (days)", true, ReplacementKind.Default)]
     PositionDurationAvg = 18,
 
-    [MetricDisplay(5100000, 312, "Totals", "Avg. trades per year", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 312, MetricDisplayGroup.Totals, "Avg. trades per year", true, ReplacementKind.Default)]
     AverageTradesPerYear = 22,
         
-    [MetricDisplay(5100000, 313, "Totals", "Avg. price", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 313, MetricDisplayGroup.Totals, "Avg. price", true, ReplacementKind.Default)]
     PositionPriceAvg = 23,
         
-    [MetricDisplay(5100000, 320, "Totals", "Winning positions (%)", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 320, MetricDisplayGroup.Totals, "Winning positions (%)", true, ReplacementKind.Default)]
     WinningPositionPercentage = 16,
         
-    [MetricDisplay(5100000, 321, "Totals", "Winning years (%)", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 321, MetricDisplayGroup.Totals, "Winning years (%)", true, ReplacementKind.Default)]
     WinningYearPercentage = 19,
     
-    [MetricDisplay(5100000, 322, "Totals", "Winning months (%)", true, ReplacementKind.Default)]
+    [MetricDisplay(5100000, 322, MetricDisplayGroup.Totals, "Winning months (%)", true, ReplacementKind.Default)]
     WinningMonthPercentage = 20,
 }
+
+/// <summary>
+/// Group names passed to MetricDisplay by the members of MetricType. Referencing these constants
+/// instead of repeating the text keeps a misspelt group from silently forming a group of its own.
+/// The values are compiled into the attribute unchanged, so they must keep their current text.
+/// </summary>
+public static class MetricDisplayGroup
+{
+    public const string Score = "Score";
+
+    public const string Drawdown = "Drawdown";
+
+    public const string Ratios = "Ratios";
+
+    public const string Totals = "Totals";
+}
